A component type and the components or connection component tags listed under it can disagree about who belongs to whom. Replacing either list is silent: no notification is raised, the new entries are not pointed at the type, and the ones left out still claim it. There is also no supported way to add or remove a single entry with both sides kept in step. Replacing a list, and adding or removing one entry, should keep both sides consistent and raise notifications when the list changes. An entry that moves should leave its former type's list. Assigning null must remain allowed.

The relation between a component type and its entities is stored twice. The type holds two lists, Components_ComponentTypeID and ConnectionComponentTags_ComponentTypeID, and each entity holds a ComponentType back-reference. The two list setters do nothing but store the new value, and the comment on the first one says so: replacing the list raises no notification and resets no back-reference. The two halves of the relation agree only if every caller writes both by hand.

The intention to do better is already there. The private attach and detach helpers set entity.ComponentType to this or to null after a changing notification. Neither setter calls them, though, and they are private, so other code cannot. They also stop halfway: the attach comment leaves list membership to the caller, and the detach comment says the entity is not removed from the list. No changed notification follows either.

Take type A, whose component list holds c1, with c1.ComponentType equal to A, and a fresh c2 whose ComponentType is null. Today, assigning a list holding only c2 leaves c1 still pointing at A, c2 still pointing at nothing, and raises no notification. With the new setter, c1.ComponentType becomes null, c2.ComponentType becomes A, and A raises one changing notification followed by one changed notification for Components_ComponentTypeID.

The second case is a move. Suppose c is listed under X and points at X, and a caller wants it under Y. One route today is to call Add on the list Y hands out, which leaves c in both lists and still pointing at X. With Y.AddComponent(c), c leaves X's list, points at Y and appears in Y's list. X and Y each raise their own pair of notifications, because each list really changed. The call returns true; repeating it returns false and raises nothing.

I keep List as the property type. An observable or custom collection would also catch direct Add calls on the returned list, but it changes the type of a public property, and callers may hold or assign plain lists. Instead the setters maintain the relation, and four public methods, AddComponent, RemoveComponent, AddConnectionComponentTag and RemoveConnectionComponentTag, cover single entries. The comment above the fields says plainly that changing a returned list directly still bypasses all of this.

The assigned list instance is stored as it is, not copied. A caller that assigns a list and then reads the property gets the same object as today, null included. Assigning the instance that is already held returns early, in line with raising notifications only on a real change. The cost is that adding to the held list and then assigning it back repairs nothing, and I accept that because the add methods are the right tool there.

Keeping the instance creates one trap. If Y is assigned the very list X holds, both types share one object, and taking each entry off X's list while moving it to Y would empty Y's list too. So the attach helper compares the two lists by reference and skips that removal when they are the same. The entries end up pointing at Y, and X goes on sharing the list until it gets one of its own.

Detaching has to be careful in the opposite direction. An entity dropped from A's list may already have been claimed by B, and clearing it blindly would break B. The detach helper therefore clears the back-reference only when it still points at this type. When a list is replaced, entries present in both the old and new lists are not detached at all, so they never pass through a temporary null.

Membership is decided by reference rather than with List.Contains. Contains goes through Equals, and if the entity classes define equality by value, which I would have to check, two distinct rows could be taken for one. The removal drops every occurrence of the same instance, because a list supplied from outside may hold it twice. Null entries in an assigned list are skipped, since such a list is accepted today; a null argument to the four new methods throws ArgumentNullException.

The biggest consequence is for readers of the back-reference. Several callers filter with expressions such as c.ComponentType.ID, which throw if ComponentType is null. A component dropped from a type's list while still held by a catalog part would now trip them, where before it went on claiming its former type. I think the null is the honest state, since the entity has no type until it is given one, but code that replaces these lists ought to be reviewed with this in mind.

Tags carry a related subtlety. ConnectionComponentTag reads its ComponentTypeID from the linked type and otherwise falls back to an ID of its own. After removal a tag has no linked type, yet it may still report an ID. I leave that alone, because the stored ID belongs to the tag and probably to its saved form.

On notifications, I move the SendPropertyChanging call out of the attach and detach helpers and next to the list change itself. If it stayed, replacing a list with five new entries would raise six changing notifications for one changed one. Each list change on a type now gets one matched pair, and a call that repairs only the back-reference raises none on the type, because its list is unchanged. The changed notification uses the property's name as a string, as the class already does for its lists' neighbours; I still want to confirm that the base class accepts any property name there.

The replacement logic is the same for both relations, so it sits in one generic helper that takes the attach and detach functions. The rest stays in pairs, because I know of no common type for Component and ConnectionComponentTag that exposes ComponentType, and inventing an interface would reach into both classes. The helper walks copies of the lists, so a notification handler that alters one does not break the loop. The membership scan is linear, which should be fine for lists of this kind.

Tests should pin down the replacement and the move with their exact notifications, for components and tags alike. They should also cover assigning null and then adding, assigning the held instance again, sharing one list between two types, a dropped entry already claimed by another type, and a list containing a null entry. Removal deserves its own case for an entity that points at the type without being listed: the back-reference is cleared, the method returns true, and the type raises nothing. A second removal returns false.

@@ -4,8 +4,9 @@
  * CreateFromModel or the model constructor copies all five model values into backing fields
  * without notifications. Later setters raise SendPropertyChanging and SendPropertyChanged only on
  * a real change. The name and description getters translate their keys through ExternalMessages on
- * each read. Two lists hold related Component and ConnectionComponentTag rows, with private attach
- * and detach helpers that set or clear each entity's ComponentType back-reference.
+ * each read. Two lists hold related Component and ConnectionComponentTag rows. Replacing a list, or
+ * using the Add and Remove methods, keeps each entity's ComponentType back-reference in step with
+ * the list and raises both notifications when the list changes.
  */
 using Newtonsoft.Json;
 using System;
@@ -48,6 +49,8 @@
         private string _ComponentTypeName;
         private string _ComponentTypeDescription;
 
+        // Changing these lists directly, through the instance a getter returns, bypasses the
+        // back-references and notifications; the setters and the Add and Remove methods do not.
         private System.Collections.Generic.List<Component> _Components_ComponentTypeID = new System.Collections.Generic.List<Component>();
         private System.Collections.Generic.List<ConnectionComponentTag> _ConnectionComponentTags_ComponentTypeID = new System.Collections.Generic.List<ConnectionComponentTag>();
 
@@ -184,8 +187,9 @@
         }
 
         /// <summary>
-        /// Plain getter and setter: replacing the list raises no notification and does not reset
-        /// back-references on the old or new entities.
+        /// Replacing the list points its entities at this type, clears the back-reference of those
+        /// left out, and raises both notifications. The assigned instance itself is kept, null
+        /// included; assigning the instance already held does nothing.
         /// </summary>
         public System.Collections.Generic.List<Component> Components_ComponentTypeID
         {
@@ -195,56 +199,200 @@
             }
             set
             {
+                if (ReferenceEquals(this._Components_ComponentTypeID, value)) return;
+
+                System.Collections.Generic.List<Component> replaced = this._Components_ComponentTypeID;
+                this.SendPropertyChanging();
                 this._Components_ComponentTypeID = value;
-            }
-        }
-
-        /// <summary>
-        /// Raises the changing notification on this type before pointing the entity at it; list
-        /// membership is left to the caller.
-        /// </summary>
-        private void attach_Components_ComponentTypeID(Component entity)
-        {
+                RelinkEntities(replaced, value, attach_Components_ComponentTypeID, detach_Components_ComponentTypeID);
+                this.SendPropertyChanged("Components_ComponentTypeID");
+            }
+        }
+
+        /// <summary>
+        /// Points the entity at this type after taking it off the list of its former type. Adding
+        /// it to this type's list is left to the caller. Returns false if it already pointed here.
+        /// </summary>
+        private bool attach_Components_ComponentTypeID(Component entity)
+        {
+            ComponentType previous = entity.ComponentType;
+            if (ReferenceEquals(previous, this)) return false;
+
+            // Two types can hold the same list instance; removing from it would empty this type too.
+            if (previous != null && !ReferenceEquals(previous._Components_ComponentTypeID, this._Components_ComponentTypeID))
+                previous.unlist_Components_ComponentTypeID(entity);
+            entity.ComponentType = this;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the entity's back-reference, without removing it from the list. An entity that
+        /// points at another type keeps that type.
+        /// </summary>
+        private bool detach_Components_ComponentTypeID(Component entity)
+        {
+            if (!ReferenceEquals(entity.ComponentType, this)) return false;
+            entity.ComponentType = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the entity from the list, leaving its back-reference alone.
+        /// </summary>
+        private bool unlist_Components_ComponentTypeID(Component entity)
+        {
+            if (!ListsEntity(this._Components_ComponentTypeID, entity)) return false;
             this.SendPropertyChanging();
+            this._Components_ComponentTypeID.RemoveAll(x => ReferenceEquals(x, entity));
+            this.SendPropertyChanged("Components_ComponentTypeID");
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the component under this type and points it here, moving it from its former type.
+        /// Returns false when it was already listed and pointing here.
+        /// </summary>
+        public bool AddComponent(Component component)
+        {
+            if (component == null) throw new ArgumentNullException(nameof(component));
+
+            bool attached = attach_Components_ComponentTypeID(component);
+            if (ListsEntity(this._Components_ComponentTypeID, component)) return attached;
+
+            this.SendPropertyChanging();
+            if (this._Components_ComponentTypeID == null)
+                this._Components_ComponentTypeID = new System.Collections.Generic.List<Component>();
+            this._Components_ComponentTypeID.Add(component);
+            this.SendPropertyChanged("Components_ComponentTypeID");
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the component off the list and clears its back-reference to this type. Returns
+        /// false when it was neither listed nor pointing here.
+        /// </summary>
+        public bool RemoveComponent(Component component)
+        {
+            if (component == null) throw new ArgumentNullException(nameof(component));
+
+            bool unlisted = unlist_Components_ComponentTypeID(component);
+            return detach_Components_ComponentTypeID(component) || unlisted;
+        }
+
+        /// <summary>
+        /// Replacing this list follows the same rules as Components_ComponentTypeID.
+        /// </summary>
+        public System.Collections.Generic.List<ConnectionComponentTag> ConnectionComponentTags_ComponentTypeID
+        {
+            get
+            {
+                return this._ConnectionComponentTags_ComponentTypeID;
+            }
+            set
+            {
+                if (ReferenceEquals(this._ConnectionComponentTags_ComponentTypeID, value)) return;
+
+                System.Collections.Generic.List<ConnectionComponentTag> replaced = this._ConnectionComponentTags_ComponentTypeID;
+                this.SendPropertyChanging();
+                this._ConnectionComponentTags_ComponentTypeID = value;
+                RelinkEntities(replaced, value, attach_ConnectionComponentTags_ComponentTypeID, detach_ConnectionComponentTags_ComponentTypeID);
+                this.SendPropertyChanged("ConnectionComponentTags_ComponentTypeID");
+            }
+        }
+
+        /// <summary>
+        /// Same attach pattern, applied to ConnectionComponentTag rows.
+        /// </summary>
+        private bool attach_ConnectionComponentTags_ComponentTypeID(ConnectionComponentTag entity)
+        {
+            ComponentType previous = entity.ComponentType;
+            if (ReferenceEquals(previous, this)) return false;
+
+            if (previous != null && !ReferenceEquals(previous._ConnectionComponentTags_ComponentTypeID, this._ConnectionComponentTags_ComponentTypeID))
+                previous.unlist_ConnectionComponentTags_ComponentTypeID(entity);
             entity.ComponentType = this;
-        }
-
-        /// <summary>
-        /// Clears the entity's back-reference after the changing notification, without removing it
-        /// from the list.
-        /// </summary>
-        private void detach_Components_ComponentTypeID(Component entity)
-        {
+            return true;
+        }
+
+        private bool detach_ConnectionComponentTags_ComponentTypeID(ConnectionComponentTag entity)
+        {
+            if (!ReferenceEquals(entity.ComponentType, this)) return false;
+            entity.ComponentType = null;
+            return true;
+        }
+
+        private bool unlist_ConnectionComponentTags_ComponentTypeID(ConnectionComponentTag entity)
+        {
+            if (!ListsEntity(this._ConnectionComponentTags_ComponentTypeID, entity)) return false;
             this.SendPropertyChanging();
-            entity.ComponentType = null;
-        }
-
-        public System.Collections.Generic.List<ConnectionComponentTag> ConnectionComponentTags_ComponentTypeID
-        {
-            get
-            {
-                return this._ConnectionComponentTags_ComponentTypeID;
-            }
-            set
-            {
-                this._ConnectionComponentTags_ComponentTypeID = value;
-            }
-        }
-
-        /// <summary>
-        /// Same attach pattern, applied to ConnectionComponentTag rows.
-        /// </summary>
-        private void attach_ConnectionComponentTags_ComponentTypeID(ConnectionComponentTag entity)
-        {
+            this._ConnectionComponentTags_ComponentTypeID.RemoveAll(x => ReferenceEquals(x, entity));
+            this.SendPropertyChanged("ConnectionComponentTags_ComponentTypeID");
+            return true;
+        }
+
+        /// <summary>
+        /// Same contract as AddComponent, applied to a ConnectionComponentTag.
+        /// </summary>
+        public bool AddConnectionComponentTag(ConnectionComponentTag tag)
+        {
+            if (tag == null) throw new ArgumentNullException(nameof(tag));
+
+            bool attached = attach_ConnectionComponentTags_ComponentTypeID(tag);
+            if (ListsEntity(this._ConnectionComponentTags_ComponentTypeID, tag)) return attached;
+
             this.SendPropertyChanging();
-            entity.ComponentType = this;
-        }
-
-        private void detach_ConnectionComponentTags_ComponentTypeID(ConnectionComponentTag entity)
-        {
-            this.SendPropertyChanging();
-            entity.ComponentType = null;
-        }
+            if (this._ConnectionComponentTags_ComponentTypeID == null)
+                this._ConnectionComponentTags_ComponentTypeID = new System.Collections.Generic.List<ConnectionComponentTag>();
+            this._ConnectionComponentTags_ComponentTypeID.Add(tag);
+            this.SendPropertyChanged("ConnectionComponentTags_ComponentTypeID");
+            return true;
+        }
+
+        /// <summary>
+        /// Same contract as RemoveComponent, applied to a ConnectionComponentTag.
+        /// </summary>
+        public bool RemoveConnectionComponentTag(ConnectionComponentTag tag)
+        {
+            if (tag == null) throw new ArgumentNullException(nameof(tag));
+
+            bool unlisted = unlist_ConnectionComponentTags_ComponentTypeID(tag);
+            return detach_ConnectionComponentTags_ComponentTypeID(tag) || unlisted;
+        }
+
+        /// <summary>
+        /// Detaches what only the replaced list held, then attaches what the current one holds.
+        /// Null entries are skipped. Copies are walked, since a handler may alter the lists.
+        /// </summary>
+        private static void RelinkEntities<TEntity>(
+            System.Collections.Generic.List<TEntity> replaced,
+            System.Collections.Generic.List<TEntity> current,
+            Func<TEntity, bool> attach,
+            Func<TEntity, bool> detach) where TEntity : class
+        {
+            if (replaced != null)
+            {
+                foreach (TEntity entity in replaced.ToArray())
+                {
+                    if (entity != null && !ListsEntity(current, entity)) detach(entity);
+                }
+            }
+            if (current != null)
+            {
+                foreach (TEntity entity in current.ToArray())
+                {
+                    if (entity != null) attach(entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Membership by reference, so two distinct rows never count as one.
+        /// </summary>
+        private static bool ListsEntity<TEntity>(System.Collections.Generic.List<TEntity> list, TEntity entity) where TEntity : class
+        {
+            return list != null && list.Exists(x => ReferenceEquals(x, entity));
+        }
+
         [JsonIgnore]
         public e_ComponentType EnumValue
         {
